When several notifications arrive in a burst, each one holds the bar for its full time to live, so the last of them appears long after the event it reports. Let a bar be given, in the Inspector, an optional shorter display time that applies while other notifications are waiting. The visible one should then make way once it has been up that long, and the last in line should still get its full time. Arrival order must not change. Bars without the new setting must keep today's timing. A notification should always be gone when its successor appears.

The bar shows one notification at a time and treats every one alike. Showing it sets _timeLeft to _timeToLive, LateUpdate counts that down, and the next entry leaves _notificationQueue only when the value is no longer above zero. The length of the queue has no influence on the pace. Delay therefore grows linearly with a burst: with _timeToLive at 4, five notifications requested together mean the fifth appears about 16 seconds after it was asked for.

That matters because a notification is about something that has just happened. NotificationBarMediator passes each prefab straight to View.ShowNotification with a callback that hands the widget to the notification service, so pacing is entirely the bar's concern and this is the right place to solve it. The signature of ShowNotification can stay as it is, and the mediator needs no change.

I want a second serialized duration that acts as the display time while something is waiting. Scenes and prefabs that already hold a bar have no stored value for it, so it comes up as zero there, and zero has to mean that the feature is off. A value that is not shorter than _timeToLive makes no sense as a shortening either, so it should also have no effect and must never make a notification stay longer. Clamping the difference between the two durations at zero covers that.

The simplest idea is to reduce _timeLeft when a request is queued. It goes wrong quickly: three requests queued behind one visible notification would each take a slice off the same timer unless I also remember that it has been cut already, and a notification that comes out of a queue which still has entries would need the same cut applied at a second place. I prefer to leave _timeLeft as the plain countdown of the full time and to compare it in LateUpdate against the amount the visible notification gives up for the queue. Nothing has to be remembered, and the comparison follows the queue from frame to frame.

Take _timeToLive at 4 and the shorter time at 1.5, so the amount given up is 2.5. A is shown at 0, and B and C are requested at 0.5. Today A holds the bar until 4, B until 8, and C is visible from 8 to 12. With the new comparison A makes way when _timeLeft has come down to 2.5, which is at 1.5. C is still waiting at that point, so B makes way at 3. Nothing waits behind C, so it keeps its full 4 seconds and leaves at 7. All of these are accurate to about a frame.

A late arrival is the other interesting input. If B is requested when A has been up for 3 seconds, _timeLeft is about 1. Today that is above zero and B waits another second. Under the new rule 1 is already below 2.5, so B appears at the next LateUpdate. That is what I want, since A has had more than its short time. With the setting at zero the threshold is zero as well, and the test is the same as the present one.

Making way early means the bar must be able to remove the visible instance, and at present it keeps no reference to it: the object is only handed to Destroy with a delay of _timeToLive. Without a reference, A would stay on screen beside B until 4. So the bar has to remember the current instance and destroy it when a successor is shown. I keep the delayed Destroy, because it still clears a notification that nobody follows, and a pending delayed call on an object that is already gone does nothing in Unity. The reference can point to a destroyed object by then, which Unity's null comparison reports as null.

This also tidies the ordinary handover. The countdown in LateUpdate and the delay inside Destroy are two separate clocks, so nothing guarantees that the old object is gone at the moment the next one appears. Destroying it explicitly first settles that for every bar, with or without the shorter time. I record the new instance only after OnShow has returned, beside the timer, so a callback that throws still leaves the timer as it does now.

A test should pin down the burst of three with the times above, the late arrival, and a single notification that keeps its full time although the shorter one is set. It should also run the burst with the setting at zero and with a value above _timeToLive, expecting a handover every 4 seconds in both cases. The comments that promise each notification the full _timeToLive, and the one that describes _timeLeft as the wait for the next, stop being true and need new wording.

@@ -2,7 +2,11 @@
  * Shows notification prefabs one at a time as children of the bar. Each notification stays for
  * _timeToLive seconds and is then destroyed. A request that arrives while one is visible, or while
  * others are waiting, is queued, and LateUpdate shows the queued ones in arrival order once the
- * timer runs out.
+ * visible one has had its time.
+ *
+ * A bar can be given a shorter _timeToLiveWhenQueued. While others are waiting, the visible
+ * notification then makes way as soon as it has been up that long, so a burst does not hold back its
+ * last notifications. One that nobody is waiting behind always keeps the full _timeToLive.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +37,50 @@
     [SerializeField]
     private float _timeToLive;
 
+    /// <summary>
+    /// Seconds a notification stays while others are waiting behind it. Zero, or a value that is not
+    /// shorter than _timeToLive, leaves every notification its full time.
+    /// </summary>
+    [SerializeField]
+    private float _timeToLiveWhenQueued;
+
     public AssetRegistry AssetRegistry
     {
       get { return _prefabRegistry; }
     }
 
     /// <summary>
-    /// Seconds until the next notification may appear; it keeps falling below zero while the bar is
-    /// idle.
+    /// Seconds left of the full _timeToLive of the notification shown last; it keeps falling below
+    /// zero while the bar is idle. A waiting notification may appear before it reaches zero, see
+    /// TimeGivenUpForQueue.
     /// </summary>
     private float _timeLeft;
+
+    /// <summary>
+    /// The notification shown last. It compares equal to null once its time to live has destroyed it.
+    /// </summary>
+    private GameObject _currentInstance;
 
     private readonly Queue<Notification> _notificationQueue = new Queue<Notification>();
 
     public void LateUpdate()
     {
       _timeLeft -= Time.deltaTime;
-      if (_timeLeft > 0 || _notificationQueue.Count == 0) return;
+      if (_notificationQueue.Count == 0 || _timeLeft > TimeGivenUpForQueue) return;
 
       ShowNotification(_notificationQueue.Dequeue());
+    }
+
+    /// <summary>
+    /// Seconds of its _timeToLive that the visible notification gives up while others are waiting.
+    /// </summary>
+    private float TimeGivenUpForQueue
+    {
+      get
+      {
+        if (_timeToLiveWhenQueued <= 0) return 0f;
+        return Mathf.Max(0f, _timeToLive - _timeToLiveWhenQueued);
+      }
     }
 
     public void ShowNotification(GameObject prefab, Action<IWidget> onShow)
@@ -70,11 +99,16 @@
 
     private void ShowNotification(Notification notification)
     {
+      // The previous notification may still have time left, so it is removed here and not left to its
+      // delayed Destroy.
+      if (_currentInstance != null) Destroy(_currentInstance);
+
       var notificationInstance = Instantiate(notification.Prefab);
       notificationInstance.transform.SetParent(transform, false);
       var widget = notificationInstance.GetComponent<IWidget>();
       notification.OnShow(widget);
 
+      _currentInstance = notificationInstance;
       _timeLeft = _timeToLive;
       Destroy(notificationInstance, _timeToLive);
     }
